When one server response produces several celebration popups at once, such as a new pirate, a hero level-up, a mastery-up and a collection level-up, they are all stacked immediately. The player first sees the one requested last, and the rest sit hidden underneath in reverse order. These notices should appear one at a time, in the order they were requested. Each should show only after the previous one is closed, still over whatever window is open. Clearing all popups should also discard any notices still waiting, as it does today. Stat events should be sent when a notice actually appears.

Today every window method in MWindow except RubiesPurchased builds its popup and hands it straight to the Push extension. Push calls Show with one more than the current stack count and then appends the popup. The celebration methods never call PopAll: PlayerLevelUp, LevelUp, MasteryUp, ColLevelUp, SkillUp, QuestComplete and NewPirate. Each of them simply lands on top of whatever is open. That works for a single notice. It works badly for a burst. The RPC layer calls NewPirate, LevelUp, MasteryUp and ColLevelUp one after another in the same handling code, so one response can push three or four notices within the same frame.

Here is a concrete case. A Team window is open, so the stack holds one entry. A response calls LevelUp and then MasteryUp. Under the current lines, AhoyLevelUp is shown with 2 and AhoyMasteryUp with 3. The mastery popup covers the level-up one, and the player reads them in reverse order. Both stat events, "HeroLevelUp" and "MasteryUp", also go out at once, even though the second window is not visible yet. The stack is a LIFO. Notices raised together therefore surface backwards, and all of them except the topmost are drawn while hidden.

What I want is a small serializer for notices. At most one notice is open at a time. A notice requested while another is open waits in a FIFO. When the open notice leaves the stack, the oldest waiting one is shown. In the same scenario, the level-up popup is shown with 2 and the mastery popup waits. When Pop removes the level-up popup, the stack is back to one entry, and the mastery popup is shown with 2 as well. The order is the request order, and each notice is shown on its own.

To know which entry on the stack is the notice, I keep a single reference, _activeNotice, next to the existing _queuedPopups. Waiting notices go into a second Queue<Action>, _pendingNotices. I considered reusing _queuedPopups and Queued. That queue has a different meaning: it waits for ReadyLoad, once, and then runs everything. Mixing the two would make ReadyLoad flush notices that should still wait for each other. So the two queues stay separate, and Queued and RubiesPurchased stay untouched.

The seven notice methods all funnel into one private helper, Notice. It takes a factory for the popup, the stat event name and the data dictionary. If a notice is already active, the helper enqueues a closure. Otherwise it runs the closure at once. The closure builds the popup, marks it active, pushes it and reports it. It keeps the same Push-then-Window order the methods have today. Each public method shrinks to one call with the same event name and the same dictionary. PlayerLevelUp still passes an empty dictionary, and the others still pass heroId, collectionId, skillId or questId. Their signatures stay as they are.

I build the popup lazily, inside the closure, rather than at request time. I do not know whether a constructed popup can sit unshown for a while. The Ahoy windows probably build their layout in the constructor, and holding a half-initialised window around is riskier than building it when needed. A side effect is that the window reflects the game state at the moment it appears. In practice that is probably the same state, because the server data is already applied when the notices are raised. The stat event likewise moves to the moment of display. That is the behaviour a caller of StatEvents will notice, and it is what the task asks for.

Advancing the queue belongs in Pop. Pop is the only place a single window leaves the stack, so window close buttons probably go through it. After the top entry is removed and destroyed, I check whether it was _activeNotice. If so, I clear the reference and show the next pending notice, if there is one. If the popped entry is something else, such as a Tooltip opened over the notice, nothing advances. The notice underneath is still open, and the next one must not jump over it. I compare with plain ==, because Popup is handled as an ordinary reference everywhere in this class. I show the next notice after Destroy, so the new popup's Show receives the reduced count.

PopAll needs a decision. Today it destroys every popup on the stack, including all stacked notices. The closest equivalent is to reset _activeNotice and clear _pendingNotices, so a notice waiting behind the destroyed one is dropped too. The alternative is to keep pending notices across PopAll and show them later. The methods that call PopAll push their own window afterwards, so a notice shown from inside PopAll would end up underneath the new root window. Re-showing it on some later push would also fire notices over an RpcError window or a freshly opened shop. Dropping them reproduces today's outcome, because those notices would have been destroyed in place, and it keeps the rule simple.

For Victory and Defeat, I considered routing them through the same helper. They come from the same RPC flow, and their buttons probably navigate away via PopAll-based windows. If a level-up were queued behind a victory screen, continuing from the victory would PopAll and silently drop it. Today the level-up sits above the victory, so the player sees it. Leaving Victory and Defeat as plain pushes keeps that working. A level-up still stacks over the victory, and further level-ups queue behind it. The same reasoning keeps the purchase and info windows out of scope.

Some edge cases. QuestComplete carries a handler into AhoyQuestCompleted. If that handler raises another notice while the quest popup is still on the stack, the new notice waits, and it is shown when Pop removes the quest popup. If the close path pops first and runs the handler afterwards, the active reference is already null, and the new notice shows immediately. Either order works. If a factory throws, _activeNotice is never assigned, so the queue does not jam. A notice requested before ReadyLoad is not affected by Ready at all, as today.

Several comments become false and need mending. The header gains a sentence about notices being shown one at a time and PopAll dropping waiting ones. The Ready summary currently says every method other than those routed through Queued opens its window at once. It must now admit that a notice may wait for an earlier notice. The summary above PlayerLevelUp gets a corrected example: over a single Team window the first notice is shown with 2, and the next one is also shown with 2 once the first closes. The Pop and PopAll summaries each gain a sentence about the notice queue.

No caller changes. LevelUp, MasteryUp, ColLevelUp and NewPirate keep their signatures, and Pop and PopAll remain parameterless. The only differences callers see are the timing and order of the notice windows and their stat events.

A test should pin down several things. Two notices requested back to back appear in request order, and both are shown with the same stack index over one base window. A Tooltip pushed over the active notice and then popped does not advance the queue. Popping the notice does advance it. PopAll with one active and one pending notice leaves an empty stack, and a later Pop shows nothing. RubiesPurchased before ReadyLoad still waits for ReadyLoad, independently of the notice queue.

@@ -4,7 +4,9 @@
  * StatEvents.Show.Window. Methods that start with PopAll replace whatever is open, while the rest
  * stack on top, and Pop and PopAll destroy windows from the stack. RubiesPurchased alone goes
  * through Queued, which holds its action in _queuedPopups until ReadyLoad sets Ready and replays
- * it. RpcError also resets the main, header and footer panes.
+ * it. RpcError also resets the main, header and footer panes. Level-up, new pirate and quest
+ * notices are shown one at a time: each waits for the notice before it to be popped, and PopAll
+ * drops any that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,24 @@
     public static class MWindow {
         /// <summary>
         /// Stays false until ReadyLoad runs. While it is false, only actions routed through Queued
-        /// are held back; every other method opens its window at once.
+        /// are held back; other methods open their window at once, except that a notice still waits
+        /// for the notice before it to close.
         /// </summary>
         public static bool Ready;
         /// <summary>
         /// Holds the actions deferred by Queued, which ReadyLoad replays first-in, first-out.
         /// </summary>
         static readonly Queue<Action> _queuedPopups = new Queue<Action>();
+        /// <summary>
+        /// The notice popup currently on the stack, or null when none is open. Only one notice is
+        /// shown at a time; Pop clears this when it removes that popup and PopAll clears it always.
+        /// </summary>
+        static Popup _activeNotice;
+        /// <summary>
+        /// Notices requested while another notice is open, shown first-in, first-out as each one
+        /// closes through Pop. PopAll drops them, just as it destroys notices that are already open.
+        /// </summary>
+        static readonly Queue<Action> _pendingNotices = new Queue<Action>();
 
         public static void ReadyLoad() {
             Ready = true;
@@ -91,43 +104,38 @@
         }
 
         /// <summary>
-        /// Level, reward and notice windows skip PopAll, so they appear over whatever is open. For
-        /// example, over a single Team window the new popup is shown with 2, and both stay on the
-        /// stack.
+        /// Level-up, new pirate and quest notices skip PopAll, so they appear over whatever is open.
+        /// They go through Notice, which shows them one at a time: a notice requested while another
+        /// is open waits until that one is popped, so notices raised together appear in the order
+        /// they were requested. For example, over a single Team window the first notice is shown
+        /// with 2 and the next one, once the first closes, with 2 as well.
         /// </summary>
         public static void PlayerLevelUp() {
-            WinStack.Push(new AhoyPlayerLevel());
-            StatEvents.Show.Window("PlayerLevelUp", new Dictionary<string, object>());
+            Notice(() => new AhoyPlayerLevel(), "PlayerLevelUp", new Dictionary<string, object>());
         }
 
         public static void LevelUp(SHero hero) {
-            WinStack.Push(new AhoyLevelUp(hero));
-            StatEvents.Show.Window("HeroLevelUp", new Dictionary<string, object> { { "heroId", hero.TypeId } });
+            Notice(() => new AhoyLevelUp(hero), "HeroLevelUp", new Dictionary<string, object> { { "heroId", hero.TypeId } });
         }
 
         public static void MasteryUp(SHero hero) {
-            WinStack.Push(new AhoyMasteryUp(hero));
-            StatEvents.Show.Window("MasteryUp", new Dictionary<string, object> { { "heroId", hero.TypeId } });
+            Notice(() => new AhoyMasteryUp(hero), "MasteryUp", new Dictionary<string, object> { { "heroId", hero.TypeId } });
         }
 
         public static void ColLevelUp(SCollection col) {
-            WinStack.Push(new AhoyColLevelUp(col));
-            StatEvents.Show.Window("ColLevelUp", new Dictionary<string, object> { { "collectionId", col.TypeId } });
+            Notice(() => new AhoyColLevelUp(col), "ColLevelUp", new Dictionary<string, object> { { "collectionId", col.TypeId } });
         }
 
         public static void SkillUp(SSkill skill) {
-            WinStack.Push(new AhoySkillUp(skill));
-            StatEvents.Show.Window("SkillUp", new Dictionary<string, object> { { "skillId", skill.TypeId } });
+            Notice(() => new AhoySkillUp(skill), "SkillUp", new Dictionary<string, object> { { "skillId", skill.TypeId } });
         }
 
         public static void QuestComplete(SQuest quest, Action handler) {
-            WinStack.Push(new AhoyQuestCompleted(quest, handler));
-            StatEvents.Show.Window("QuestCompleted", new Dictionary<string, object> { { "questId", quest.TypeId } });
+            Notice(() => new AhoyQuestCompleted(quest, handler), "QuestCompleted", new Dictionary<string, object> { { "questId", quest.TypeId } });
         }
 
         public static void NewPirate(SHero hero) {
-            WinStack.Push(new AhoyNewPirate(hero));
-            StatEvents.Show.Window("NewPirate", new Dictionary<string, object> { { "heroId", hero.TypeId } });
+            Notice(() => new AhoyNewPirate(hero), "NewPirate", new Dictionary<string, object> { { "heroId", hero.TypeId } });
         }
         
         /// <summary>
@@ -297,6 +305,35 @@
             WinStack.Push(new QuestsWindow());
             StatEvents.Show.Window("Quests", new Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// Shows a notice built by create and reports it under name with data, or, while another
+        /// notice is open, holds it until Pop removes that one. The popup is built only when it is
+        /// shown, and the stat event is sent then as well.
+        /// </summary>
+        static void Notice(Func<Popup> create, string name, Dictionary<string, object> data) {
+            Action show = () => {
+                var popup = create();
+                _activeNotice = popup;
+                WinStack.Push(popup);
+                StatEvents.Show.Window(name, data);
+            };
+            if (_activeNotice != null) {
+                _pendingNotices.Enqueue(show);
+                return;
+            }
+            show();
+        }
+
+        /// <summary>
+        /// Shows the oldest pending notice, if any. Called once the active notice has left the stack.
+        /// </summary>
+        static void ShowNextNotice() {
+            if (_pendingNotices.Count > 0) {
+                _pendingNotices.Dequeue()();
+            }
+        }
+
         /// <summary>
         /// Runs the action now once Ready is true; before that it only enqueues it. Callers cannot
         /// count on the window existing when the call returns.
@@ -386,7 +423,8 @@
 
         /// <summary>
         /// Removes the top entry from the list before destroying it; an empty stack makes this a
-        /// no-op.
+        /// no-op. When that entry is the open notice, the next pending notice is shown over what
+        /// remains.
         /// </summary>
         public static void Pop() {
             var count = WinStack.Count;
@@ -396,16 +434,23 @@
             var last = WinStack[count - 1];
             WinStack.RemoveAt(count - 1);
             last.Destroy();
-        }
-
-        /// <summary>
-        /// Destroys popups bottom first in list order, then clears the list in one step.
+            if (last == _activeNotice) {
+                _activeNotice = null;
+                ShowNextNotice();
+            }
+        }
+
+        /// <summary>
+        /// Destroys popups bottom first in list order, then clears the list in one step. Pending
+        /// notices are dropped along with the open one, so none reappears over the window opened next.
         /// </summary>
         public static void PopAll() {
             WinStack.ForEach(delegate(Popup w) {
                 w.Destroy();
             });
             WinStack.Clear();
+            _activeNotice = null;
+            _pendingNotices.Clear();
         }
     }
 }
